The predefined cursors cover only part of the standard CSS pointers, and the gaps fall in awkward spots. There is Grab but nothing for the drag itself, WaitCursor but nothing for background work, and the four corner sizing cursors but none for single edges.

Please add AppStarting (the Windows Forms name, for `progress`), Grabbing, NoDrop, ContextMenu, VerticalText, AllScroll, SizeN, SizeE, SizeS and SizeW, each mapped to its matching CSS keyword and documented. They should also appear among the known cursor names. Existing cursors must keep their names and keywords. SizeN and SizeW may share a keyword with SizeNS and SizeWE.

The static constructor of Cursors builds each predefined cursor from two strings: the public name, taken with nameof, and a CSS cursor keyword. Hand becomes "pointer", Grab becomes "grab", WaitCursor becomes "wait". Each cursor is then exposed through a public static property with a private setter. An application that wants a pointer from this class can only pick one that has a property here.

The gaps show up as soon as I look at pairs of states. Grab says that something can be picked up, but no cursor says that it is being dragged. NotAllowed exists, but No, the one cursor documented for a refused drop, uses the same "not-allowed" keyword. WaitCursor says that the user must wait, and there is no milder form for work that runs while the page stays usable. The corners have SizeNE, SizeSE, SizeSW and SizeNW, while the four single edges have no names of their own.

CSS already has a keyword for every one of these: "grabbing", "no-drop", "progress", "n-resize", "e-resize", "s-resize" and "w-resize". I add "context-menu", "vertical-text" and "all-scroll" in the same step, because they are the same kind of omission and follow the same pattern. The feature is therefore ten more entries in an existing table, with no new mechanism.

For naming I follow the habits of the class. Most of the additional cursors use the CSS word in Pascal case, as NotAllowed and ZoomIn do, so I take Grabbing, NoDrop, ContextMenu, VerticalText and AllScroll. The edges follow the corners: SizeNE leads naturally to SizeN and SizeE. The exception is "progress". Windows Forms calls that cursor AppStarting, and this class keeps names such as WaitCursor, so code ported from there should find the name it expects.

That exception also decides where the property goes. The summary above Move introduces pointers that have no classic Windows Forms equivalent, and AppStarting does have one. I declare it directly after WaitCursor, before that summary, so the sentence stays true. The other nine go at the end, after ZoomOut, where the sentence describes them correctly.

One alternative is to change SizeNS and SizeWE while I am working on directions. The comment beside them says they use n-resize and w-resize and do not use ns-resize and ew-resize. Moving them to the double-direction keywords would free the single ones for SizeN and SizeW. It would also change what existing applications send to the browser, which nobody asks for here. I leave them alone and accept that SizeN shares "n-resize" with SizeNS, and SizeW shares "w-resize" with SizeWE.

Sharing a keyword is already an accepted situation in this class. The opening comment of the constructor lists IBeam with Text, No with NotAllowed and SizeAll with Move, and warns that a comparison of Css values cannot tell them apart. With the edge cursors that list would be incomplete, so the two new pairs have to be named there as well. I also put a short comment beside the edge assignments, so that nobody later takes the repeated keywords for a slip.

Leaving out SizeN and SizeW because they duplicate a keyword would be the other way to go. I decide against it. A caller who writes a resize border wants to name the edge being dragged, and having SizeE and SizeS without their opposites would be odd. The documentation of both says plainly that the keyword is shared, so the duplication surprises no one.

Another comment needs attention. The note above the reflection call says that it covers all 29 cursors, which becomes wrong with ten more. I could write 39, but the number would go stale again at the next addition. The statement that matters is that every public static property is included, so I word it without a count. The call itself needs no change: it asks for public static properties, and the new ones are exactly that, so their names are picked up without further work.

That has a visible consequence: the list of names grows by ten. Whatever consumes it, probably a design-time or conversion helper, will offer or accept the new names too, which is what we want. The comment there already says that reflection guarantees no particular order, so no consumer should rely on positions. If some code searches for the first name with a given keyword, it already has to cope with the existing pairs. That is worth checking, and declaring SizeN and SizeW at the end of the class is the most careful placement in the meantime.

Take a panel that loads data in the background. Today the closest choice is Cursors.WaitCursor, whose keyword is "wait", and an expression such as Cursors.AppStarting does not compile. Afterwards Cursors.AppStarting is a cursor with the name "AppStarting" and the keyword "progress". Likewise, a drag handler that starts with Cursors.Grab, keyword "grab", can switch to Cursors.Grabbing, keyword "grabbing", where today it has nothing to switch to.

Existing callers keep their results. Control has a property that compares its Cursor with Cursors.WaitCursor and, when set, assigns either WaitCursor or Default. Neither of those changes its keyword. A control showing AppStarting should not count as waiting under that comparison, because the new cursor is a separate object and also has a different keyword, so the answer is the same whether equality goes by reference or by value. That is also the right meaning, since the user can carry on working.

There is one language detail to consider. ContextMenu may well also be the name of a type in this namespace. Inside the class, both the assignment and nameof(ContextMenu) bind to the static property, since a member of the enclosing class is found before a type of the namespace. The string is "ContextMenu" either way, so the entry is safe in the same form as the rest.

A test should pin down the name and keyword of each new cursor, for example NoDrop with "no-drop" and SizeS with "s-resize", because a typing error in a string is a mistake the compiler cannot catch. It should also check that every public static property of the class returns a non-null cursor, which catches a property that is declared but never assigned. Finally it should confirm that the list of names contains the ten additions, compared as a set and not by position, and that SizeWE still has "w-resize".

@@ -11,8 +11,9 @@
 		static Cursors()
 		{
 			// The values are CSS cursor keywords. Several names share a keyword: IBeam and Text
-			// use "text", No and NotAllowed use "not-allowed", and SizeAll and Move use "move". A
-			// comparison of Css values therefore cannot tell these pairs apart.
+			// use "text", No and NotAllowed use "not-allowed", SizeAll and Move use "move", SizeNS
+			// and SizeN use "n-resize", and SizeWE and SizeW use "w-resize". A comparison of Css
+			// values therefore cannot tell these pairs apart.
 			Arrow = new Cursor(nameof(Arrow), "arrow");
 			Alias = new Cursor(nameof(Alias), "alias");
 			Cross = new Cursor(nameof(Cross), "crosshair");
@@ -21,12 +22,14 @@
 			Default = new Cursor(nameof(Default), "default");
 			Hand = new Cursor(nameof(Hand), "pointer");
 			Grab = new Cursor(nameof(Grab), "grab");
+			Grabbing = new Cursor(nameof(Grabbing), "grabbing");
 			Help = new Cursor(nameof(Help), "help");
 			HSplit = new Cursor(nameof(HSplit), "row-resize");
 			IBeam = new Cursor(nameof(IBeam), "text");
 			Text = new Cursor(nameof(Text), "text");
 			No = new Cursor(nameof(No), "not-allowed");
 			NotAllowed = new Cursor(nameof(NotAllowed), "not-allowed");
+			NoDrop = new Cursor(nameof(NoDrop), "no-drop");
 			None = new Cursor(nameof(None), "none");
 			SizeAll = new Cursor(nameof(SizeAll), "move");
 			SizeNESW = new Cursor(nameof(SizeNESW), "nesw-resize");
@@ -37,6 +40,7 @@
 			SizeWE = new Cursor(nameof(SizeWE), "w-resize");
 			VSplit = new Cursor(nameof(VSplit), "col-resize");
 			WaitCursor = new Cursor(nameof(WaitCursor), "wait");
+			AppStarting = new Cursor(nameof(AppStarting), "progress");
 			Move = new Cursor(nameof(Move), "move");
 			SizeNE = new Cursor(nameof(SizeNE), "ne-resize");
 			SizeSE = new Cursor(nameof(SizeSE), "se-resize");
@@ -44,9 +48,18 @@
 			SizeNW = new Cursor(nameof(SizeNW), "nw-resize");
 			ZoomIn = new Cursor(nameof(ZoomIn), "zoom-in");
 			ZoomOut = new Cursor(nameof(ZoomOut), "zoom-out");
+			ContextMenu = new Cursor(nameof(ContextMenu), "context-menu");
+			VerticalText = new Cursor(nameof(VerticalText), "vertical-text");
+			AllScroll = new Cursor(nameof(AllScroll), "all-scroll");
+			// The single edges complete the four corners above. SizeN and SizeW repeat the keywords
+			// of SizeNS and SizeWE on purpose.
+			SizeN = new Cursor(nameof(SizeN), "n-resize");
+			SizeE = new Cursor(nameof(SizeE), "e-resize");
+			SizeS = new Cursor(nameof(SizeS), "s-resize");
+			SizeW = new Cursor(nameof(SizeW), "w-resize");
 
 			// This must run after every property above has been assigned. It lists all public
-			// static properties, so it covers all 29 cursors. The internal Names property is not
+			// static properties, so it covers every cursor. The internal Names property is not
 			// public and is excluded. Reflection does not guarantee any particular order, so Names
 			// follows property order, not the order of the assignments above.
 			PropertyInfo[] properties = typeof(Cursors).GetProperties(BindingFlags.Public | BindingFlags.Static);
@@ -147,6 +160,15 @@
 		/// the user should wait before repeating an action.
 		/// </summary>
 		public static Cursor WaitCursor { get; private set; }
+
+		/// <summary>
+		/// Specifies a cursor that indicates that an operation is running in the background.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="WaitCursor"/>, it tells the user that the application can still be
+		/// used while the operation is ongoing.
+		/// </remarks>
+		public static Cursor AppStarting { get; private set; }
 
 		/// <summary>
 		/// These additional pointers map directly onto CSS keywords that have no classic Windows
@@ -166,5 +188,70 @@
 		public static Cursor None { get; private set; }
 		public static Cursor ZoomIn { get; private set; }
 		public static Cursor ZoomOut { get; private set; }
+
+		/// <summary>
+		/// Specifies a cursor indicating that an item is being dragged.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="Grab"/> while the item can be picked up and this cursor once the drag
+		/// has started.
+		/// </remarks>
+		public static Cursor Grabbing { get; private set; }
+
+		/// <summary>
+		/// Specifies a cursor indicating that the dragged item cannot be dropped at the current
+		/// location.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="NotAllowed"/> for actions other than a drop.
+		/// </remarks>
+		public static Cursor NoDrop { get; private set; }
+
+		/// <summary>
+		/// Specifies a cursor indicating that a context menu is available for the item.
+		/// </summary>
+		public static Cursor ContextMenu { get; private set; }
+
+		/// <summary>
+		/// Specifies an I-beam cursor for text that is written vertically.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="IBeam"/> or <see cref="Text"/> for horizontal text.
+		/// </remarks>
+		public static Cursor VerticalText { get; private set; }
+
+		/// <summary>
+		/// Specifies a cursor indicating that the content can be scrolled in any direction.
+		/// </summary>
+		/// <remarks>
+		/// Use <see cref="SizeAll"/> or <see cref="Move"/> when the item itself is moved.
+		/// </remarks>
+		public static Cursor AllScroll { get; private set; }
+
+		/// <summary>
+		/// Specifies a cursor indicating that the top edge of an item can be moved.
+		/// </summary>
+		/// <remarks>
+		/// It uses the same CSS keyword as <see cref="SizeNS"/>.
+		/// </remarks>
+		public static Cursor SizeN { get; private set; }
+
+		/// <summary>
+		/// Specifies a cursor indicating that the right edge of an item can be moved.
+		/// </summary>
+		public static Cursor SizeE { get; private set; }
+
+		/// <summary>
+		/// Specifies a cursor indicating that the bottom edge of an item can be moved.
+		/// </summary>
+		public static Cursor SizeS { get; private set; }
+
+		/// <summary>
+		/// Specifies a cursor indicating that the left edge of an item can be moved.
+		/// </summary>
+		/// <remarks>
+		/// It uses the same CSS keyword as <see cref="SizeWE"/>.
+		/// </remarks>
+		public static Cursor SizeW { get; private set; }
 	}
 }
